The porch length a look asks for is used exactly as given. A short one puts the stair and the beam past the open end of the deck, or turns the deck inside out. A long one pushes the cut through the far end of the house. The walkable steps also take their width from the eaves share, which only happens to match. Porches should always hold their stair, beam and end post, and leave at least two metres of front beside them. Walls, roof, deck and steps must agree on one layout. Lengths that already fit must give today's results.

The constructor turns the look's porch length into a single number, edge, as PorchSign times half the plan length less the requested metres. It then writes that straight into Porch0 or Porch1. Nothing compares the request with the plan, so every later figure for the porch inherits whatever the look says.

With a plan 14 m long and an overhang of 0.63 m, the wall line at the +x end is 6.37. A look asking for 1 m there gives edge = 6, so the deck is only 0.37 m long. The stair centre stands StairInset in from the inner end, at 7, which is already the edge of the plan. The beam runs from the post at 6.27 to 7.85, and the walkable steps run from 6.2 to 7.8. Most of the porch's furniture therefore hangs off the end of its own deck.

A shorter request is worse. At 0.5 m, edge is 6.5, beyond the wall line, so Porch0 is greater than Porch1 and the deck rectangle is inverted. At the other extreme, a 20 m request gives edge = -13, while the plan ends at -7. The deck then starts six metres outside the house, and the roof outline goes out there with it.

The right place to settle this is the constructor, because the length feeds every consumer from there. The house design reads Porch0, Porch1 and StairX from the shape, so fitting the length before edge is computed moves the drawn porch and the walkable one together. A correction inside LanaiWalkIns would fix only the walkable half and leave the two disagreeing.

The lower limit follows from what has to stand on the porch, measured from the plan's edge: the overhang, PostInset, one thickness of the end wall, StairGap and StairInset. For the 14 m example that is 0.63 + 0.1 + 0.12 + 0.85 + 1, or 2.7 m. I include the wall thickness deliberately. Without it the shortest porch would have a beam of zero length, a degenerate polygon; with it the beam is at least as long as it is thick.

The upper limit needs a judgement, since the numbers here do not say how much house should remain. I choose two metres of front, measured from the far wall line, and give it a name so it can be tuned. In the example the longest porch becomes 11.37 m, with its inner end at -4.37. Refusing the porch instead would throw away a clear wish of the look, so I prefer the nearest length that works.

Rerunning the examples, the 1 m request becomes 2.7 m and edge is 4.3. The deck runs from 4.3 to 6.37, the stair centre is 5.3, the steps span 4.5 to 6.1 and the beam goes from 6.15 to 6.27. A 4 m request passes through the clamp untouched: edge is 3, the stair centre is 4, the beam runs from 4.85 to 6.27 and the steps from 3.2 to 4.8, as they do now.

The second weakness is where the pieces are measured. LanaiWalkIns works out the post, the beam end, a half thickness of 0.06 and a tread of 0.28 in the middle of converting corners to site coordinates. It lists the deck's corners twice, once for Floor and once for Roof. Since the fit depends on those same quantities, leaving them as loose literals would let the limit and the layout drift apart.

The steps show why that matters. Their half width is a local called eave, copied from EaveShare, which is a fraction of the structure's height. It equals 0.8 only by coincidence, so changing how high the porch roof sits would quietly change how wide the stair is. StairWidth is 1.6, and half of it is the same 0.8, so the steps can rest on the constant that means it without moving. The house design draws its steps 1.6 wide too, so the walkable width stays in line with the drawn one.

I therefore have the shape describe each porch rectangle in the plan frame: deck, roof, beam, end wall and steps. A small rectangle type converts its corners, either flat as an outline or with a height for its back and front edges. The deck uses one height for both edges, and the steps use the floor height at the lip and the sampled ground at the foot. The type stays private, because nothing outside needs the rectangles themselves, only the outlines and walk-ins made from them.

Corner order needs care. LanaiRoofOutline starts at the open end of the porch, so for a porch at +x its first x is larger than its second, while the deck and the beam always go from low to high. If the rectangle sorted its ends, the roof outline would change direction for one side, and whatever builds the roof from it may probably care about that. So the rectangle keeps the ends as given, and only the beam orders its own, with Mathf.Min and Mathf.Max as today.

Some things stay put on purpose. The beam and the end wall still reach from the ground height at the structure's centre up to the deck floor, and the beam is still added before the end wall. The ids, the wood material, the equal eave and apex heights and the ground sample at the stair foot do not change either. The tuple labels on the beam and end wall are never read, so they can go with the loop that carries them.

The clamp assumes its lower limit is below its upper one. Even with an overhang of 0.75, the two cross only when the plan is under roughly 5.6 m long. That is probably far below any house that gets a porch, but it is worth confirming against the smallest plan allowed one. Looks that ask for slightly less than the lower limit, say 2.6 m in the example, will see their porch grow a little, which is the intended result.

Tests should pin a 4 m porch at each end of the plan and compare every corner, in order, with today's values, including the roof outline. Requests of 0.5 m, 1 m and 20 m should then show the steps and the beam lying within the deck's extent along the plan, and the inner end no closer than two metres to the far wall line. One further check should hold the steps at 1.6 m wide, so that the width never again leans on the eaves.

@@ -3,9 +3,11 @@
  * footprint and its look, then turns them into site-coordinate outlines and walkable pieces.
  * PartialLanai is the single gate: it filters the structure, faces the plan, builds a HouseShape
  * and returns null unless a porch cut results. WalledOutline, LanaiRoofOutline and LanaiWalkIns
- * all start from it, so walls, roof and deck agree on the same numbers. All arithmetic is in the
- * plan frame, with x along the length and z across the width and the front at +z. Browser and
- * Floored convert points to site coordinates only at the end.
+ * all start from it, so walls, roof and deck agree on the same numbers. The constructor fits the
+ * porch length a look asks for to what the plan can hold, and each rectangle of the porch (deck,
+ * roof, beam, end wall and steps) is a PlanPiece measured on the shape. All arithmetic is in the
+ * plan frame, with x along the length and z across the width and the front at +z. PlanPiece,
+ * Browser and Floored convert points to site coordinates only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         /// </summary>
         public const float EaveShare = 0.8f;
         public const float RoofThickness = 0.15f;
+        /// <summary>How wide the steps are, half of it either side of the stair centre.</summary>
         public const float StairWidth = 1.6f;
+
+        /// <summary>How far each step runs out in front of the deck.</summary>
+        public const float StairTread = 0.28f;
+
         /// <summary>
         /// StairGap extends the beam past the stair centre, and StairInset places the stair centre
         /// in from the porch's inner end.
@@ -51,6 +58,14 @@
 
         /// <summary>How far the deck reaches past the front line.</summary>
         public const float DeckLip = 0.1f;
+
+        /// <summary>How thick the beam and the end wall under the deck are.</summary>
+        public const float SkirtThickness = 0.12f;
+
+        /// <summary>
+        /// The least run of front kept beside the porch, measured from the wall line at the far end.
+        /// </summary>
+        public const float LivingFront = 2f;
 
         /// <summary>The footprint's length along and width across its broad way.</summary>
         public readonly float Length;
@@ -117,9 +132,10 @@
                 Vector3 toward = look.LanaiToward is Vector2 t ? new Vector3(t.x, 0f, -t.y) : -plan.Along;
                 // A zero dot product counts as the +x end.
                 PorchSign = Vector3.Dot(plan.Along, toward) >= 0f ? 1f : -1f;
-                // Measured from the plan's edge, not the wall line. For a 14 m length and a 4 m
-                // porch at +x, edge = 3, so the porch runs from 3 to X1 = 6.37.
-                float edge = PorchSign * (Length / 2f - lanai);
+                // Measured from the plan's edge, not the wall line, once the length is fitted. For a
+                // 14 m length and a 4 m porch at +x, edge = 3, so the porch runs from 3 to X1 =
+                // 6.37. Asking for 1 m there gives the shortest porch, 2.7 m, and edge = 4.3.
+                float edge = PorchSign * (Length / 2f - FittedLanai(lanai, Length, Overhang));
                 if (PorchSign > 0f) Porch0 = edge; else Porch1 = edge;
             }
         }
@@ -146,6 +162,45 @@
         public float ZPost => ZFront - PostBack;
 
         public float ZLip => ZFront + DeckLip;
+
+        /// <summary>The centre of the end post, set in from the open end of the porch.</summary>
+        float PostX => OuterX - PorchSign * PostInset;
+
+        /// <summary>Where the steps meet the ground: one tread for each riser, plus one.</summary>
+        float ZFoot => ZLip + StairTread * (BuildingKit.StepCount(Floor) + 1);
+
+        /// <summary>The deck, from the back of the porch to the lip past the front.</summary>
+        PlanPiece Deck => new PlanPiece(Porch0, Z1, Porch1, ZLip);
+
+        /// <summary>
+        /// The porch roof, from the plan's edge at the open end in to the cut, and out to the front
+        /// edge. The open end is given first, so the outline starts there at either end of the plan.
+        /// </summary>
+        PlanPiece PorchRoof => new PlanPiece(PorchSign * Length / 2f, Z1, InnerX, Width / 2f);
+
+        /// <summary>
+        /// The beam along the post line, from the end post to the stair.
+        /// </summary>
+        PlanPiece Beam
+        {
+            get
+            {
+                // For the 14 by 9 example with a 4 m porch: PostX = 6.27, StairX = 4, and
+                // stairEnd = 4.85. Min and max order the ends for either porch side.
+                float stairEnd = StairX + PorchSign * StairGap;
+                return new PlanPiece(
+                    Mathf.Min(PostX, stairEnd), ZPost - SkirtThickness / 2f,
+                    Mathf.Max(PostX, stairEnd), ZPost + SkirtThickness / 2f);
+            }
+        }
+
+        /// <summary>The wall under the open end, from the back of the porch to the post line.</summary>
+        PlanPiece EndWall => new PlanPiece(
+            PostX - SkirtThickness / 2f, Z1, PostX + SkirtThickness / 2f, ZPost);
+
+        /// <summary>The steps, from the deck's lip out to the ground.</summary>
+        PlanPiece Steps => new PlanPiece(
+            StairX - StairWidth / 2f, ZLip, StairX + StairWidth / 2f, ZFoot);
 
         /// <summary>The floor's height above the ground where the building stands.</summary>
         public float Floor => Big ? BigFloor : SmallFloor;
@@ -200,14 +255,7 @@
         {
             if (PartialLanai(structure) is not (var plan, var shape)) return null;
 
-            // ex is the plan edge at the porch end, so the roof covers from InnerX out to that
-            // edge and from Z1 to the front edge.
-            float hw = shape.Width / 2f, ex = shape.PorchSign * shape.Length / 2f;
-            return new[]
-            {
-                Browser(plan, ex, shape.Z1), Browser(plan, shape.InnerX, shape.Z1),
-                Browser(plan, shape.InnerX, hw), Browser(plan, ex, hw)
-            };
+            return shape.PorchRoof.Outline(plan);
         }
 
         /// <summary>The height above the base of the porch roof's underside.</summary>
@@ -216,6 +264,20 @@
             // For a height of 4 m: 0.8 × 4 − 0.15 = 3.05. Heights below 1 m are treated as 1 m,
             // giving 0.65.
             return EaveShare * Mathf.Max(1f, structure.heightMeters) - RoofThickness;
+        }
+
+        /// <summary>
+        /// The length nearest to the one asked for that the plan can hold, measured from the plan's
+        /// edge at the open end of the porch.
+        /// </summary>
+        static float FittedLanai(float asked, float length, float overhang)
+        {
+            // The shortest porch holds the end post, the stair and a beam between them that is as
+            // long as it is thick. With a 0.63 overhang that is 2.7 m.
+            float shortest = overhang + PostInset + SkirtThickness + StairGap + StairInset;
+            // The longest stops LivingFront short of the far wall line: 11.37 m of a 14 m plan.
+            float longest = length - overhang - LivingFront;
+            return Mathf.Clamp(asked, shortest, longest);
         }
 
         // A plan point in site coordinates.
@@ -237,6 +299,42 @@
         }
 
         /// <summary>
+        /// One rectangle of the porch in the plan frame. The ends are kept in the order they are
+        /// given, and the corners follow that order: along the first z, then back along the second.
+        /// </summary>
+        readonly struct PlanPiece
+        {
+            public readonly float X0;
+            public readonly float Z0;
+            public readonly float X1;
+            public readonly float Z1;
+
+            public PlanPiece(float x0, float z0, float x1, float z1)
+            {
+                X0 = x0;
+                Z0 = z0;
+                X1 = x1;
+                Z1 = z1;
+            }
+
+            /// <summary>The four corners in site coordinates.</summary>
+            public Vector2[] Outline(Footprint plan) => new[]
+            {
+                Browser(plan, X0, Z0), Browser(plan, X1, Z0),
+                Browser(plan, X1, Z1), Browser(plan, X0, Z1)
+            };
+
+            /// <summary>
+            /// The same corners as a floor, at height y0 along the first z and y1 along the second.
+            /// </summary>
+            public Vector3[] Surface(Footprint plan, float y0, float y1) => new[]
+            {
+                Floored(plan, X0, Z0, y0), Floored(plan, X1, Z0, y0),
+                Floored(plan, X1, Z1, y1), Floored(plan, X0, Z1, y1)
+            };
+        }
+
+        /// <summary>
         /// The porch deck, with its beam and end post as walls under it, and the steps down from its lip.
         /// </summary>
         public static IEnumerable<PlacedWalkIn> LanaiWalkIns(
@@ -246,69 +344,38 @@
             // nothing.
             if (PartialLanai(structure) is not (var plan, var s)) yield break;
 
-            float eave = EaveShare;
-            // The ground is sampled once, at the structure centre, and every height below is
-            // offset from it.
+            // The ground is sampled at the structure centre, and every height of the deck and its
+            // walls is offset from it.
             float baseY = groundY(structure.center.x, structure.center.z);
             float floorY = baseY + s.Floor;
-
-            // The deck runs from the cut line to the lip past the front, under the porch roof.
+            float underside = baseY + Underside(structure);
+
+            // The deck is level, and sheltered over its whole area by the flat porch roof.
             var deck = new PlacedWalkIn
             {
                 Id       = structure.id + "#lanai",
-                Floor    = new[]
-                {
-                    Floored(plan, s.Porch0, s.Z1, floorY), Floored(plan, s.Porch1, s.Z1, floorY),
-                    Floored(plan, s.Porch1, s.ZLip, floorY), Floored(plan, s.Porch0, s.ZLip, floorY)
-                },
+                Floor    = s.Deck.Surface(plan, floorY, floorY),
                 Material = WalkMaterial.Wood,
-                Roof     = new[]
-                {
-                    Browser(plan, s.Porch0, s.Z1), Browser(plan, s.Porch1, s.Z1),
-                    Browser(plan, s.Porch1, s.ZLip), Browser(plan, s.Porch0, s.ZLip)
-                },
-                RoofEave = baseY + Underside(structure),
-                RoofApex = baseY + Underside(structure)
-            };
-
-            // In the example: postX = 6.27, StairX = 4, and beamEnd = 4.85.
-            float postX = s.OuterX - s.PorchSign * PostInset;
-            float beamEnd = s.StairX + s.PorchSign * StairGap;
-            // Both pieces are 0.12 m thick. The beam runs along ZPost, and the end post runs back
-            // from ZPost to Z1 at postX. Min and max order the beam's ends for either porch side.
-            foreach (var (name, x0, z0, x1, z1) in new[]
-            {
-                // The beam along the post line, from the end post to the stair.
-                ("post", Mathf.Min(postX, beamEnd), s.ZPost - 0.06f, Mathf.Max(postX, beamEnd), s.ZPost + 0.06f),
-                ("wall", postX - 0.06f, s.Z1, postX + 0.06f, s.ZPost)
-            })
-            {
-                var corners = new[]
-                {
-                    Browser(plan, x0, z0), Browser(plan, x1, z0), Browser(plan, x1, z1), Browser(plan, x0, z1)
-                };
-                // Each piece reaches from the centre ground height up to the deck floor.
-                deck.Walls.Add((corners, baseY, floorY));
-            }
+                Roof     = s.Deck.Outline(plan),
+                RoofEave = underside,
+                RoofApex = underside
+            };
+
+            // Each piece reaches from the centre ground height up to the deck floor.
+            deck.Walls.Add((s.Beam.Outline(plan), baseY, floorY));
+            deck.Walls.Add((s.EndWall.Outline(plan), baseY, floorY));
 
             // The deck is yielded only after its walls are added, so consumers see them complete.
             yield return deck;
 
-            // The stair run is 0.28 m for each riser plus one.
-            float outer = s.ZLip + 0.28f * (BuildingKit.StepCount(s.Floor) + 1);
-            var (sx, sz) = SiteFrame.FromUnity(plan.P(s.StairX, 0f, outer));
             // Ground is sampled at the stair foot, so the step surface slopes from the deck floor
             // down to that point.
+            var (sx, sz) = SiteFrame.FromUnity(plan.P(s.StairX, 0f, s.ZFoot));
             float groundAtStairs = groundY(sx, sz);
-            // The steps span EaveShare (0.8) either side of StairX, 1.6 m in all.
             yield return new PlacedWalkIn
             {
                 Id       = structure.id + "#steps",
-                Floor    = new[]
-                {
-                    Floored(plan, s.StairX - eave, s.ZLip, floorY), Floored(plan, s.StairX + eave, s.ZLip, floorY),
-                    Floored(plan, s.StairX + eave, outer, groundAtStairs), Floored(plan, s.StairX - eave, outer, groundAtStairs)
-                },
+                Floor    = s.Steps.Surface(plan, floorY, groundAtStairs),
                 Material = WalkMaterial.Wood
             };
         }
